A planned-vehicle row carries a temperature reading as text next to decimal limits and warning thresholds, and nothing on the row relates them. Each piece of server code that wants to know whether a vehicle is too warm or too cold has to parse and compare for itself. The row should answer that directly: the reading as a number, whether it is normal, in warning or outside the limits, and by how much. A missing or unreadable reading, no thresholds, and reversed thresholds must be distinguishable from normal. A reading equal to a threshold is within it. Serialized data and grid columns stay unchanged.

The row holds everything needed to judge a vehicle's temperature, but in two incompatible forms. TEMPERATURE is a string, while TEMPERATURE_LIMIT_MAX, TEMPERATURE_LIMIT_MIN, TEMPERATURE_WARNING_MAX and TEMPERATURE_WARNING_MIN are nullable decimals. The comment on TEMPERATURE even says that the reading is not compared against them numerically on this type, so the gap is known and left to whoever consumes the row.

That is an awkward thing to leave to consumers. Each one has to pick a parse culture, decide what a null threshold means, decide whether a reading exactly on the limit is a breach, and decide what to do with text that is not a number. Two places answering those questions differently would show the same vehicle as fine in one and in breach in the other. Comparing as text is worse still: "10.5" sorts before "8", so a reading well over an upper limit of 8 looks like it is under it.

The simplest idea is to turn TEMPERATURE into a decimal. I rule that out because the property is a DataMember: its type is part of the contract, and whatever fills the row presumably supplies text. One odd value could then fail the loading of the row rather than merely being unusable. The string stays as the raw value, and the interpretation sits beside it.

The second choice is between properties and methods. This class is a query DTO whose properties carry DTOQuery attributes, with IsHidden used to keep some out of the grid, so the framework most likely discovers columns by reflecting over properties. A computed property could turn up as a column or be looked for in a result set. Methods avoid that question. They also add no fields, so the Serializable form is unaffected, and without DataMember they are no part of the data contract.

For parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators matters. With them allowed, "3,5" parses to 35 under the invariant culture, a confident and badly wrong temperature. Under the narrow styles it fails to parse and is reported as unreadable. A reading with a unit glued on, such as "8.4℃", is treated the same way. I prefer to say that the text is not understood than to guess at a device format.

A yes-or-no answer is not enough for the result. If a blank reading or a row with no thresholds came back as "not in breach", it would be indistinguishable from a vehicle that really is at a good temperature. So the verdict is an enum with separate values for no reading, unreadable, no range, invalid range, normal, and the low and high sides of both warning and limit. NoReading takes the value zero, so a default-initialised variable does not claim that the temperature is normal.

Boundaries need one rule, and I apply the same one everywhere: a reading equal to a threshold is still within it. The limits are named as maximum and minimum, and a maximum is normally the highest permitted value, so only going strictly past it is a breach. Using the same reading for the warning thresholds keeps the two pairs easy to explain together.

Either side of a pair can be null, and null means only that this side is not bounded. C# lifted comparisons suit this well, because comparing a decimal with a null decimal? yields false. A frozen load with only an upper limit of -15 and a reading of "-18.5" comes out as Normal, with no invented lower bound. I leave a short comment at the comparisons, since the reliance on lifted operators is easy to miss.

A pair can also be entered the wrong way round. With a minimum of 8 and a maximum of 2, a reading of 5 is both above the maximum and below the minimum, and whichever test came first would win. Swapping the values silently would hide bad data, so I report InvalidRange. The order matters here: the limits are judged before the warnings, so a reversed warning pair cannot mask a genuine breach of a sound limit pair. Reversed limits do end the evaluation, because nothing said after them would be trustworthy.

I do not treat a warning threshold lying outside the limit as an error. If the warning maximum is 9 and the limit maximum is 8, the limit is reached first and the warning simply never applies on that side. That is a pointless configuration but not a contradictory one, and the verdict is still correct.

Take a row with TEMPERATURE "8.4", limits 2 to 8 and warnings 3 to 7. At present it offers the string "8.4" and four decimals, and no conclusion. With the new members GetTemperatureValue gives 8.4, GetTemperatureStatus gives AboveLimit and GetTemperatureDeviation gives 0.4. With "7.5" the status becomes AboveWarning and the deviation is 0, because the reading is inside the limits. With "7" it is Normal.

The deviation is signed, so its direction survives: a reading of "1.5" against a minimum of 2 gives -0.5. It is measured from the limits only, since that is the figure someone needs when judging a breach. It is null whenever there is no usable reading, no limit on the row, or a reversed limit pair, so zero always means that the reading was compared and found to be inside.

The comment on TEMPERATURE has to change along with this, because its claim that no numeric comparison happens on this type stops being true. The threshold properties also deserve a remark each on what null and equality mean, as those rules now live in this class instead of with each reader. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin each enum value with one row, then the boundaries: equal to every threshold, and just past it on both sides. They should cover one-sided pairs, a reversed limit pair, and a reversed warning pair together with a real limit breach, which must still report the breach. Parsing needs "3,5", a blank string, null and " 8.4 ", and one case run under a culture with a decimal comma, to prove that the current culture has no influence. A last check that the serialized member names are unchanged would protect the contract. It also remains to be confirmed that UdfDTO has no members with the same names as the new methods, though that seems unlikely.

@@ -4,6 +4,7 @@
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Plan;
@@ -11,6 +12,10 @@
 /// <summary>
 /// 计划车辆查询DTO
 /// </summary>
+/// <remarks>
+/// The temperature evaluation on this type is exposed through methods, not properties, so that it
+/// adds neither a data member nor a grid column.
+/// </remarks>
 [Serializable]
 [DataContract]
 public class PlanEquipmentQueryDTO: UdfDTO
@@ -305,14 +310,39 @@
     /// <summary>
     /// 温度上限
     /// </summary>
+    /// <remarks>
+    /// Highest permitted temperature. A reading equal to it is still within the limit. Null means
+    /// there is no upper limit.
+    /// </remarks>
     [DataMember]
     public decimal? TEMPERATURE_LIMIT_MAX { get; set; }
 
     /// <summary>
     /// 温度下限
     /// </summary>
+    /// <remarks>
+    /// Lowest permitted temperature. A reading equal to it is still within the limit. Null means
+    /// there is no lower limit.
+    /// </remarks>
     [DataMember]
     public decimal? TEMPERATURE_LIMIT_MIN { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one of the two temperature limits is set.
+    /// </summary>
+    public bool HasTemperatureLimits()
+    {
+        return TEMPERATURE_LIMIT_MIN.HasValue || TEMPERATURE_LIMIT_MAX.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the temperature limits can be used together. Only a lower limit that is
+    /// greater than the upper limit is inconsistent; a missing limit is not.
+    /// </summary>
+    public bool HasConsistentTemperatureLimits()
+    {
+        return !IsReversedRange(TEMPERATURE_LIMIT_MIN, TEMPERATURE_LIMIT_MAX);
+    }
 
     /// <summary>
     /// 温度测量地
@@ -324,6 +354,10 @@
     /// <summary>
     /// 温度警告上限
     /// </summary>
+    /// <remarks>
+    /// A reading above this value is a warning; a reading equal to it is not. Null means there is
+    /// no upper warning threshold.
+    /// </remarks>
     [DataMember]
     public decimal? TEMPERATURE_WARNING_MAX { get; set; }
     
@@ -331,8 +365,29 @@
     /// <summary>
     /// 温度警告下限
     /// </summary>
+    /// <remarks>
+    /// A reading below this value is a warning; a reading equal to it is not. Null means there is
+    /// no lower warning threshold.
+    /// </remarks>
     [DataMember]
     public decimal? TEMPERATURE_WARNING_MIN { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one of the two temperature warning thresholds is set.
+    /// </summary>
+    public bool HasTemperatureWarnings()
+    {
+        return TEMPERATURE_WARNING_MIN.HasValue || TEMPERATURE_WARNING_MAX.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the warning thresholds can be used together. Only a lower threshold that is
+    /// greater than the upper threshold is inconsistent; a missing threshold is not.
+    /// </summary>
+    public bool HasConsistentTemperatureWarnings()
+    {
+        return !IsReversedRange(TEMPERATURE_WARNING_MIN, TEMPERATURE_WARNING_MAX);
+    }
     
     /// <summary>
     /// 是否系统添加
@@ -377,12 +432,34 @@
 
     /// <summary>
     /// Raw temperature reading kept hidden in the query grid. It is a string here, unlike the
-    /// decimal limit and warning fields, so it is not compared against them numerically on this
-    /// type.
+    /// decimal limit and warning fields. Use <see cref="GetTemperatureValue"/> for the number and
+    /// <see cref="GetTemperatureStatus"/> to compare it against those fields.
     /// </summary>
     [DataMember]
     [DTOQuery(IsHidden = true)]
     public string TEMPERATURE { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="TEMPERATURE"/> as a number, independent of the current culture.
+    /// </summary>
+    /// <returns>The reading, or null when it is missing or is not a plain number.</returns>
+    /// <remarks>
+    /// Thousands separators are not accepted, because "3,5" would otherwise be read as 35.
+    /// </remarks>
+    public decimal? GetTemperatureValue()
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite
+                                    | NumberStyles.AllowLeadingSign
+                                    | NumberStyles.AllowDecimalPoint;
+
+        if (decimal.TryParse(TEMPERATURE, styles, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// Hidden nullable count. Null means no value was supplied and must not be read as zero.
@@ -436,4 +513,149 @@
     [DataMember]
     [DTOQuery(IsHidden = true)]
     public string COOR_TYPE { get; set; }
+
+    /// <summary>
+    /// Compares the temperature reading with the limits and warning thresholds of this row.
+    /// </summary>
+    /// <returns>
+    /// The verdict. Limits are judged before warnings, so a breached limit is reported even when
+    /// the warning thresholds are reversed.
+    /// </returns>
+    public PlanEquipmentTemperatureStatus GetTemperatureStatus()
+    {
+        if (string.IsNullOrWhiteSpace(TEMPERATURE))
+        {
+            return PlanEquipmentTemperatureStatus.NoReading;
+        }
+
+        var reading = GetTemperatureValue();
+        if (!reading.HasValue)
+        {
+            return PlanEquipmentTemperatureStatus.Unreadable;
+        }
+
+        if (!HasTemperatureLimits() && !HasTemperatureWarnings())
+        {
+            return PlanEquipmentTemperatureStatus.NoRange;
+        }
+
+        if (!HasConsistentTemperatureLimits())
+        {
+            return PlanEquipmentTemperatureStatus.InvalidRange;
+        }
+
+        // A comparison with a null threshold is false, so a missing side never matches.
+        if (reading > TEMPERATURE_LIMIT_MAX)
+        {
+            return PlanEquipmentTemperatureStatus.AboveLimit;
+        }
+
+        if (reading < TEMPERATURE_LIMIT_MIN)
+        {
+            return PlanEquipmentTemperatureStatus.BelowLimit;
+        }
+
+        if (!HasConsistentTemperatureWarnings())
+        {
+            return PlanEquipmentTemperatureStatus.InvalidRange;
+        }
+
+        if (reading > TEMPERATURE_WARNING_MAX)
+        {
+            return PlanEquipmentTemperatureStatus.AboveWarning;
+        }
+
+        if (reading < TEMPERATURE_WARNING_MIN)
+        {
+            return PlanEquipmentTemperatureStatus.BelowWarning;
+        }
+
+        return PlanEquipmentTemperatureStatus.Normal;
+    }
+
+    /// <summary>
+    /// Tells how far the temperature reading lies outside the limits.
+    /// </summary>
+    /// <returns>
+    /// A positive number above the upper limit, a negative number below the lower limit, and zero
+    /// within the limits. Null when there is no usable reading, no limit, or the limits are
+    /// reversed.
+    /// </returns>
+    public decimal? GetTemperatureDeviation()
+    {
+        var reading = GetTemperatureValue();
+        if (!reading.HasValue || !HasTemperatureLimits() || !HasConsistentTemperatureLimits())
+        {
+            return null;
+        }
+
+        if (reading > TEMPERATURE_LIMIT_MAX)
+        {
+            return reading - TEMPERATURE_LIMIT_MAX;
+        }
+
+        if (reading < TEMPERATURE_LIMIT_MIN)
+        {
+            return reading - TEMPERATURE_LIMIT_MIN;
+        }
+
+        return 0m;
+    }
+
+    private static bool IsReversedRange(decimal? min, decimal? max)
+    {
+        // False when either side is null.
+        return min > max;
+    }
 }
+
+/// <summary>
+/// Result of comparing a planned vehicle's temperature reading with its thresholds.
+/// </summary>
+public enum PlanEquipmentTemperatureStatus
+{
+    /// <summary>
+    /// The row has no temperature reading.
+    /// </summary>
+    NoReading = 0,
+
+    /// <summary>
+    /// The row has a reading, but it is not a plain number.
+    /// </summary>
+    Unreadable = 1,
+
+    /// <summary>
+    /// The reading is a number, but neither a limit nor a warning threshold is set.
+    /// </summary>
+    NoRange = 2,
+
+    /// <summary>
+    /// A lower threshold is greater than its upper threshold, so no verdict is possible.
+    /// </summary>
+    InvalidRange = 3,
+
+    /// <summary>
+    /// The reading is within every threshold that is set.
+    /// </summary>
+    Normal = 4,
+
+    /// <summary>
+    /// Below the lower warning threshold, but not below the lower limit.
+    /// </summary>
+    BelowWarning = 5,
+
+    /// <summary>
+    /// Above the upper warning threshold, but not above the upper limit.
+    /// </summary>
+    AboveWarning = 6,
+
+    /// <summary>
+    /// Below the lower limit.
+    /// </summary>
+    BelowLimit = 7,
+
+    /// <summary>
+    /// Above the upper limit.
+    /// </summary>
+    AboveLimit = 8
+}
